The business class for rows that pair a pay-offer list entry with an order only works by row id or by a filter the caller writes by hand. Callers cannot ask for the links of one entry or one order, test whether a pair exists, drop all links of either side, or make an entry carry exactly a given set of orders. Each caller has to assemble that itself and can easily leave stale or doubled links behind. Please offer these operations here, leaving links that are still wanted untouched. Existing calls must behave as they do now.

The class exists to manage a pairing, yet its operations treat each row as an isolated record. `Exists` takes an `fguid` and hands it to `dal.Exists`, so it answers whether one row id is present. It cannot say whether a given entry is tied to a given order, which is the question a pairing table is there to answer.

The same gap shows on the reading side. `GetModelList` with a flag takes `strWhere`, runs `dal.GetList` and converts the first table. A caller who wants the links of entry P1 has to know the column name and write the condition as text. It works, but every caller repeats knowledge that belongs in this class, and a misspelt column only surfaces when the query runs.

Writing is the awkward part. `Update` saves one model and `DeleteList` passes a prepared id list straight through. Suppose P1 has row L1 for order O1 and row L2 for order O2, and the user now wants O1 and O3. With the present methods the caller must read the rows, work out that O2 is gone and O3 is new, call the delete for L2 and the add for O3, and cope with a failure halfway. If the delete is forgotten, P1 still points to O2. If everything is added again, O1 is linked twice.

So I want the pair itself to be something the class understands: look up by either side, test a pair, delete by either side, and set the complete order set of one entry. The first three are small. The last one carries the real logic, and the others mostly feed it.

For the lookups I add `GetModelListByPayOfferList` and `GetModelListByOrder`, each with a one-argument form and a form taking `_blnSyn`. That follows the convention the header comment describes, where single-argument overloads pass false and two-argument ones forward the value. They build a condition and go through `GetModelList`, so the conversion to models stays in one place. Both column names sit next to each other in a tiny pair of lookups, and their spelling has to be checked once against the table.

The condition comes from one private helper, `ColumnEquals`, which doubles any single quote in the value so that it stays one literal. For P1 it yields `fPayOfferListGuid='P1'`; for an order id O'7 it yields `FOrdeGuid='O''7'`. I pass the bare condition without a leading keyword. The data layer probably adds that itself, since `GetAllList` sends an empty string through the same parameter, but this is worth confirming.

`IsLinked` joins two such conditions and checks whether the first table has any rows. Calling it with P1 and O2 in the example returns true, while O3 returns false. Today the nearest call is `Exists` with L2, which requires the caller to know the row id already. I leave `Exists` alone because its meaning is different and still useful.

`ReplaceOrders` takes the entry id and a list of models rather than a list of order ids. With bare order ids I would have to invent a row id and fill the sync fields, and nothing here tells me which values the rest of the program expects. With models the caller supplies complete rows exactly as for `Add`, and this class only decides which of them are needed.

The comparison is done with a dictionary keyed by `FOrdeGuid`. For each stored row I try to remove its order from the wanted set. If that succeeds, the row stays untouched; if not, it is obsolete. In the example, L1 takes O1 out, L2 finds nothing and becomes obsolete, and O3 remains to be added. This also cleans up duplicates: a second stored row for O1 no longer finds its key and is marked obsolete. Two supplied models for the same order collapse to the first one. I use ordinal comparison without case, since identifiers often differ only in letter case and the database probably compares them the same way.

An alternative would be to delete every link of the entry and add the new ones. It is shorter, but it would give O1 a new row although nothing about it changed, and a failure after the delete would leave P1 with no links at all. Comparing first avoids both. The consequence is that a model supplied for an order already linked is not written; changing the other fields of such a row remains the job of `Update`, and I say so in the comment.

The order of writes matters because the calls to `dal` here are separate and I have no transaction to wrap around them. I add first and delete afterwards, so an interruption leaves too many links rather than too few. The method returns false at the first write that reports failure. Calling it again with the same list reads the stored rows afresh, skips what was already added and finishes the rest. One limit follows: a new link needs its own `fguid`. Reusing the id of a row about to be deleted would probably collide with the key.

Before any write, each supplied model must name the same entry as the first argument; otherwise I throw an `ArgumentException`. Without this check a model for P2 would be inserted under P2 by a call meant for P1, and the next run for P1 would not see it and would insert it again. Checking the whole list first means a bad model cannot leave half the work done. An empty list is legitimate and simply clears the entry.

`DeleteByPayOfferList` and `DeleteByOrder` share a private `DeleteRows`, which `ReplaceOrders` also uses for its obsolete rows. I delete by `fguid` one row at a time rather than through `DeleteList`, because the format that list must have is not evident from the signature. Having no rows to delete counts as success, since the wanted state already holds. These operations and `ReplaceOrders` work with the flag false only: `dal.Delete` receives no flag, so reading with true and deleting without it could address different data. I also extend the header and class comments, because some methods now make several data-layer calls.

Tests should use a substitute for the data layer and pin the example: starting from L1 and L2, asking for O1 and O3 must cause one add, then one delete of L2, and nothing for L1. Further cases are a repeated call that writes nothing, a duplicate stored row, ids differing only in case, an empty list, a model of another entry that throws before any write, and a failed add after which no delete happens. The quoted condition deserves its own check. The existing methods keep their signatures and bodies, so their callers get what they get now.

@@ -4,6 +4,9 @@
  * overloads pass false as the flag, and two-argument ones forward the caller's value. GetModelList
  * runs the list query and feeds the first table of the result to DataTableToList. DataTableToList
  * copies the identifier columns as text and parses only the sync status as an integer.
+ * The pair operations find, test and delete links by either side, and ReplaceOrders makes one
+ * pay-offer list entry carry exactly the given orders. Those that write may make several
+ * data-access calls.
  */
 using System;
 using System.Data;
@@ -15,6 +18,8 @@
 {
 	/// <summary>
 	/// 业务逻辑类tblPayOfferListGL 的摘要说明。
+	/// Operations that touch several rows are not atomic: they stop at the first write that
+	/// reports failure, return false, and can be called again to finish the work.
 	/// </summary>
 	public class tblPayOfferListGL: System.MarshalByRefObject
 	{
@@ -37,6 +42,16 @@
 		}
 
 		/// <summary>
+		/// 是否存在该关联
+		/// </summary>
+		public bool IsLinked(string fPayOfferListGuid, string fOrdeGuid)
+		{
+			string strWhere = ColumnEquals("fPayOfferListGuid", fPayOfferListGuid)
+				+ " and " + ColumnEquals("FOrdeGuid", fOrdeGuid);
+			return dal.GetList(strWhere,false).Tables[0].Rows.Count > 0;
+		}
+
+		/// <summary>
 		/// 增加一条数据
 		/// </summary>
 		public bool Add(BELVATRA.Model.tblPayOfferListGL model)
@@ -64,6 +79,50 @@
 		}
 
 		/// <summary>
+		/// Makes the entry carry exactly the orders named by links. Rows whose order is still
+		/// wanted stay untouched, so other fields of a link already stored are not written.
+		/// Each new link needs its own fguid. An empty list clears the entry.
+		/// </summary>
+		public bool ReplaceOrders(string fPayOfferListGuid, List<BELVATRA.Model.tblPayOfferListGL> links)
+		{
+			Dictionary<string, BELVATRA.Model.tblPayOfferListGL> wanted =
+				new Dictionary<string, BELVATRA.Model.tblPayOfferListGL>(StringComparer.OrdinalIgnoreCase);
+			// The whole list is checked before the first write.
+			foreach (BELVATRA.Model.tblPayOfferListGL link in links)
+			{
+				if (!string.Equals(link.fPayOfferListGuid, fPayOfferListGuid, StringComparison.OrdinalIgnoreCase))
+				{
+					throw new ArgumentException("Every link must carry the given fPayOfferListGuid.", "links");
+				}
+				if (!wanted.ContainsKey(link.FOrdeGuid))
+				{
+					wanted.Add(link.FOrdeGuid, link);
+				}
+			}
+
+			// A stored row takes its order out of the wanted set. A row that finds nothing to
+			// take out is either no longer wanted or a duplicate.
+			List<BELVATRA.Model.tblPayOfferListGL> obsolete = new List<BELVATRA.Model.tblPayOfferListGL>();
+			foreach (BELVATRA.Model.tblPayOfferListGL row in GetModelListByPayOfferList(fPayOfferListGuid))
+			{
+				if (!wanted.Remove(row.FOrdeGuid))
+				{
+					obsolete.Add(row);
+				}
+			}
+
+			// Adding comes first, so an interruption leaves too many links rather than too few.
+			foreach (BELVATRA.Model.tblPayOfferListGL link in wanted.Values)
+			{
+				if (!dal.Add(link,false))
+				{
+					return false;
+				}
+			}
+			return DeleteRows(obsolete);
+		}
+
+		/// <summary>
 		/// 删除一条数据
 		/// </summary>
 		public bool Delete(string fguid)
@@ -77,6 +136,22 @@
 		public bool DeleteList(string fguidlist)
 		{
 			return dal.DeleteList(fguidlist );
+		}
+
+		/// <summary>
+		/// 按fPayOfferListGuid删除全部关联，没有关联时返回true
+		/// </summary>
+		public bool DeleteByPayOfferList(string fPayOfferListGuid)
+		{
+			return DeleteRows(GetModelListByPayOfferList(fPayOfferListGuid));
+		}
+
+		/// <summary>
+		/// 按FOrdeGuid删除全部关联，没有关联时返回true
+		/// </summary>
+		public bool DeleteByOrder(string fOrdeGuid)
+		{
+			return DeleteRows(GetModelListByOrder(fOrdeGuid));
 		}
 
 		/// <summary>
@@ -136,6 +211,28 @@
 		{
 			DataSet ds = dal.GetList(strWhere,_blnSyn);
 			return DataTableToList(ds.Tables[0]);
+		}
+		/// <summary>
+		/// 按fPayOfferListGuid获得数据列表
+		/// </summary>
+		public List<BELVATRA.Model.tblPayOfferListGL> GetModelListByPayOfferList(string fPayOfferListGuid)
+		{
+			return GetModelListByPayOfferList(fPayOfferListGuid,false);
+		}
+		public List<BELVATRA.Model.tblPayOfferListGL> GetModelListByPayOfferList(string fPayOfferListGuid, bool _blnSyn)
+		{
+			return GetModelList(ColumnEquals("fPayOfferListGuid", fPayOfferListGuid),_blnSyn);
+		}
+		/// <summary>
+		/// 按FOrdeGuid获得数据列表
+		/// </summary>
+		public List<BELVATRA.Model.tblPayOfferListGL> GetModelListByOrder(string fOrdeGuid)
+		{
+			return GetModelListByOrder(fOrdeGuid,false);
+		}
+		public List<BELVATRA.Model.tblPayOfferListGL> GetModelListByOrder(string fOrdeGuid, bool _blnSyn)
+		{
+			return GetModelList(ColumnEquals("FOrdeGuid", fOrdeGuid),_blnSyn);
 		}
 		/// <summary>
 		/// 数据转到List
@@ -184,6 +281,29 @@
 			return GetList("");
 		}
 
+		/// <summary>
+		/// Deletes the rows one by one and stops at the first failure; no rows counts as success.
+		/// </summary>
+		private bool DeleteRows(List<BELVATRA.Model.tblPayOfferListGL> rows)
+		{
+			foreach (BELVATRA.Model.tblPayOfferListGL row in rows)
+			{
+				if (!dal.Delete(row.fguid))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Builds a bare filter condition; quotes are doubled so the value stays one literal.
+		/// </summary>
+		private static string ColumnEquals(string column, string value)
+		{
+			return column + "='" + value.Replace("'", "''") + "'";
+		}
+
 		#endregion  BasicMethod
 	}
 }
